The options page repeats itself. The language box and the game box are each filled by an identical inline lambda that wraps every value in a ComboBoxItem. Both selection handlers also repeat the same nested type checks on the sender and the selected item, plus the same settings-save call. Any change to how items are built or how a selection is read has to be made twice, and the two copies can drift apart. I want each of these steps written once. Behaviour must not change: the same items are shown, the same values are saved, and a language change still restarts the launcher.

When the DataContext changes, the page builds the items for two combo boxes. For the language box it projects a two-element array of `Linguagem` values into `ComboBoxItem`s with a multi-line lambda. For the game box it projects `vm.Games` with a word-for-word copy of that lambda. The only difference is the null-conditional `?.` on `vm.Games`, which makes the game box's `ItemsSource` null when `vm.Games` is null. The two selection handlers have the same problem. Each one checks `sender is ComboBox comboBox`, then `comboBox.SelectedItem is ComboBoxItem item`, reads `item.Content.ToString()`, assigns it to a property on `vm`, and calls `vm.SettingsService.SetSettings(Share.Games.Launcher, vm)`. The handlers differ only in which property they assign, in the `RemovedItems` guard on the language handler, and in the restart that follows a language save.

I plan three small private helpers. A generic `CriarItens<T>` takes an `IEnumerable<T>` and returns a `List<ComboBoxItem>`. It keeps the `?.` inside, so a null source still gives a null list. `ConteudoSelecionado` takes the sender and returns the selected item's content as a string, or null when the sender is not a combo box or nothing is selected. `SalvarConfiguracoes` wraps the `SetSettings` call. The handlers then become a null check on the extracted text, the assignment, the save, and for the language box the restart.

I considered a non-generic helper taking `IEnumerable<object>`. The language array is a value-type `Linguagem[]`, though, and arrays of value types are not covariant to `IEnumerable<object>`. A cast there would be clumsier than a type parameter. With `T` inferred, `Content` still gets the boxed enum for the language box and the string for the game box, exactly as now. I also thought about merging both handlers into one method with a flag. Their behaviours differ in ways that matter: the guard and the shutdown. A shared handler would hide that, while the three helpers keep each handler readable. Declaring the helper's return type as `List<ComboBoxItem>` needs `System.Collections.Generic`, so I add that using.

The null check on the result of `ConteudoSelecionado` must match the old nested `is` checks. The old code only continued when both pattern matches succeeded. In that case it called `item.Content.ToString()`, which for a string or a `Linguagem` value never returns null. So "non-null result" and "both matches succeeded" mean the same thing. If `Content` itself were null, the old code threw a `NullReferenceException` on `ToString()`. The helper calls `item.Content.ToString()` the same way, so that throws the same way. I do not want to quietly swallow it.

Order of operations must stay the same in the language handler. The `RemovedItems.Count > 0` check still comes first. Only inside it is the sender inspected, `vm.Idioma` assigned, settings saved, and then `Process.Start(Application.ResourceAssembly.Location)` followed by `Application.Current.Shutdown()`. The game handler still has no removed-items guard. Its comment saying that a selection made while the box is filled also saves stays true, because nothing about when it fires changes.

Take an example. The DataContext is set with `Idioma` equal to "en_US" and `Games` holding "A" and "B". Today the language box gets two `ComboBoxItem`s whose contents are `Linguagem.en_US` and `Linguagem.pt_BR`. The game box gets two items containing "A" and "B". Setting `Text` to `vm.Game` may select one, which saves through the game handler. After the refactor, `CriarItens` produces the same two lists with the same contents in the same order. If `Games` is null, the old `vm.Games?.Select(...)...ToList()` yields null. `CriarItens(null)` hits `valores?.Select` and also yields null, so the box stays empty.

A second example: the user changes the language from en_US to pt_BR. `RemovedItems` holds the old item, so the count is 1. `ConteudoSelecionado` returns "pt_BR", `vm.Idioma` becomes "pt_BR", settings are saved, and the launcher restarts. The first selection made while the box is filled has an empty `RemovedItems` and is still skipped.

The page is navigated to with a view model by the main window. Nothing public changes, and the handler names wired in XAML stay the same. A test should pin down three things. Filling the page with a null `Games` leaves the game box's `ItemsSource` null. Selecting a game writes that string to `vm.Game` and calls `SetSettings` once with `Share.Games.Launcher`. The initial language selection on load neither saves nor restarts.

@@ -5,6 +5,7 @@
  */
 using Launcher.Share;
 using Launcher.Share.ViewModels;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -27,37 +28,25 @@
         private void OpcoesDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only en_US and pt_BR are offered, and a null Idioma shows pt_BR.
-            ComboBoxIdioma.ItemsSource = new[] { Linguagem.en_US, Linguagem.pt_BR }.Select(x =>
-            {
-                var item = new ComboBoxItem();
-                item.Content = x;
-                return item;
-            }).ToList();
+            ComboBoxIdioma.ItemsSource = CriarItens(new[] { Linguagem.en_US, Linguagem.pt_BR });
 
             ComboBoxIdioma.Text = vm.Idioma ?? Linguagem.pt_BR.ToString();
 
             // A null Games list leaves this box with no items.
-            ComboBoxGame.ItemsSource = vm.Games?.Select(x =>
-            {
-                var item = new ComboBoxItem();
-                item.Content = x;
-                return item;
-            }).ToList();
+            ComboBoxGame.ItemsSource = CriarItens(vm.Games);
 
             ComboBoxGame.Text = vm.Game;
         }
 
         private void ComboBoxGameSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ComboBox comboBox)
+            var game = ConteudoSelecionado(sender);
+            if (game != null)
             {
-                if (comboBox.SelectedItem is ComboBoxItem item)
-                {
-                    // This handler has no RemovedItems check, so a selection made while the box is
-                    // being filled also saves.
-                    vm.Game = item.Content.ToString();
-                    vm.SettingsService.SetSettings(Share.Games.Launcher, vm);
-                }
+                // This handler has no RemovedItems check, so a selection made while the box is
+                // being filled also saves.
+                vm.Game = game;
+                SalvarConfiguracoes();
             }
         }
 
@@ -67,19 +56,39 @@
             // filled, is skipped, so opening the page neither saves nor restarts.
             if (e.RemovedItems.Count > 0)
             {
-                if (sender is ComboBox comboBox)
+                var idioma = ConteudoSelecionado(sender);
+                if (idioma != null)
                 {
-                    if (comboBox.SelectedItem is ComboBoxItem item)
-                    {
-                        vm.Idioma = item.Content.ToString();
-                        vm.SettingsService.SetSettings(Share.Games.Launcher, vm);
-                        // Launches a new instance from the application's assembly location, then
-                        // shuts this one down.
-                        Process.Start(Application.ResourceAssembly.Location);
-                        Application.Current.Shutdown();
-                    }
+                    vm.Idioma = idioma;
+                    SalvarConfiguracoes();
+                    // Launches a new instance from the application's assembly location, then
+                    // shuts this one down.
+                    Process.Start(Application.ResourceAssembly.Location);
+                    Application.Current.Shutdown();
                 }
             }
         }
+
+        // Wraps each value in a ComboBoxItem; a null source gives a null list.
+        private static List<ComboBoxItem> CriarItens<T>(IEnumerable<T> valores)
+        {
+            return valores?.Select(x => new ComboBoxItem { Content = x }).ToList();
+        }
+
+        // Returns the text of the selected ComboBoxItem, or null when nothing is selected.
+        private static string ConteudoSelecionado(object sender)
+        {
+            if (sender is ComboBox comboBox && comboBox.SelectedItem is ComboBoxItem item)
+            {
+                return item.Content.ToString();
+            }
+
+            return null;
+        }
+
+        private void SalvarConfiguracoes()
+        {
+            vm.SettingsService.SetSettings(Share.Games.Launcher, vm);
+        }
     }
 }
